Month navigation in the calendar loses steps when the user moves faster than the grid rebuilds. While one month is still being built, several taps on an arrow, or swipes, all count from the same month, so only one of them takes effect; a next followed by a previous can end a month too early. A Refresh() requested behind a waiting step puts the old month back on screen. Every step should count from the month left by the requests before it, and Refresh() should rebuild that month. Choosing a specific date must still go to that date's month.

The arrows and the swipe both ask for a month relative to _dateDisplayed, and they do the arithmetic at the call site: RefreshForMonth receives the result of _dateDisplayed.AddMonths(1) or AddMonths(-1). The method then waits on _semaphore, and only after it gets through does it assign _dateDisplayed. So the argument is computed from the state before the wait, while the field it was computed from can change during the wait. That gap is the whole defect.

It needs a refresh already in progress to show. With the calendar idle on March 2024, the first tap on next passes the semaphore at once and sets _dateDisplayed to April. A second tap during the April build computes May and waits. A third tap in the same build still reads April, so it also computes May and waits. Under the present lines the calendar builds April, May and May again, and three taps move it two months. Under the new lines the waiting steps carry only plus one, each is applied when its turn comes, and the result is April, May and June.

Mixed directions are worse, because the result is not merely short but wrong. With April being built, next queues May and previous queues March, both computed from April. March runs last and stays on screen, although the two taps ought to cancel out. When the step is resolved at its turn, next gives May and previous then gives April, which is what the user asked for.

Refresh() has the same flaw. It passes _dateDisplayed as it stands at the call, so if a step to May is already waiting while April is built, Refresh() carries April and undoes the step. CalendarWithStatistics derives from this class and awaits Refresh(), probably after its numbers change, so this can happen without the user touching an arrow twice. Treating it as a move of zero months fits its meaning of rebuilding whatever is shown, and AddMonths(0) hands back the same date, including its day and time.

The fix is to decide the target month while _semaphore is held. I keep one method that does the waiting, the building and the releasing, and give it a function that yields the date instead of the date itself. RefreshForMonth stays as the absolute form and passes a function returning its argument; a new MoveByMonths passes one that reads _dateDisplayed and adds the step. Both share a single try/finally, so the order of raising BeforeRefreshing and building is not duplicated.

One alternative is to assign _dateDisplayed before the wait, so that the next tap sees the pending month. That would make the field mean the last month requested, not the one being shown, and a refresh that is waiting could then disagree with it. I would also need to drop the assignment after the wait, or an older request would overwrite a newer one. Another alternative is to ignore taps while the semaphore is taken, but that still loses steps, which is the complaint. Resolving the step inside the guarded section keeps the field's present meaning and needs no second field.

Absolute and relative requests now mix sensibly too. If April is being built, CurrentDate is set to 10 September and next is tapped, the present lines queue September and then May, so the chosen date is lost. With the new lines the tap is applied after September and gives October. The September request itself still carries its own date and does not depend on what is displayed when it runs, so picking a day keeps leading to that day's month.

A few edges are worth checking. The date is computed inside the try, so if AddMonths throws at the limits of DateTime, the finally still releases the semaphore; outside the try, that failure would block every later refresh. Month-end clamping works as before: 31 January 2024 plus one month is 29 February, and one more is 29 March, which matters little because the title and grid work by month. On UWP and Windows the build runs on the calling thread, so overlapping requests are unlikely there and the result should be the same as today. I do not collapse waiting steps into one: each is still built and still raises BeforeRefreshing, now with the month it actually leads to.

The swipe needs only its two calls changed, since it slides the panel out before asking for the month and calls ResetGridPosition afterwards. The file's opening comment and the remarks on _dateDisplayed and _semaphore describe the old route through RefreshForMonth, so they have to be brought into line, otherwise the next reader might move the arithmetic back to the call sites.

A test should hold the first build open, for instance by blocking in a BeforeRefreshing handler on a platform that builds off the UI thread, and queue further requests meanwhile. It should pin the sequence of dates the event receives: April, May, June for three next taps from March; April, May, April for next, next, previous; and a Refresh() queued behind a step repeating the stepped month. A date assigned during a build, followed by a step, should end one month after that date.

@@ -1,9 +1,11 @@
 /*
  * Shows a Monday-first month calendar made of three parts: a title bar with previous, next and
  * today buttons, a row of weekday labels, and a panel of day cells that is rebuilt for each month.
- * Setting CurrentDate, tapping an arrow or swiping calls RefreshForMonth. RefreshForMonth lets one
- * refresh run at a time, raises BeforeRefreshing, builds a detached grid (off the UI thread except
- * on UWP/Windows) and swaps it in on the main thread. Tapping a day sets CurrentDate and raises
+ * Setting CurrentDate goes to that date's month through RefreshForMonth, while tapping an arrow or
+ * swiping steps through MoveByMonths. Both end in RunRefresh, which lets one refresh run at a time,
+ * works out the target month when its turn comes, raises BeforeRefreshing, builds a detached grid
+ * (off the UI thread except on UWP/Windows) and swaps it in on the main thread. Steps requested
+ * during a refresh therefore add up. Tapping a day sets CurrentDate and raises
  * DateSelected, and Statistics supplies per-day badge numbers that are read during each rebuild.
  * Pan recognizers on the calendar, the panel, the labels and every cell all feed one handler, so a
  * drag from anywhere moves the panel and labels together.
@@ -68,14 +70,16 @@
         private ActivityIndicator _activityIndicator;
 
         /// <summary>
-        /// Month being shown. It can differ from CurrentDate after arrow taps or swipes, and all
-        /// navigation is relative to it.
+        /// Month being shown. It can differ from CurrentDate after arrow taps or swipes. Steps are
+        /// relative to it, and must read it only while _semaphore is held: before that, a waiting
+        /// refresh may still be about to change it.
         /// </summary>
         private DateTime _dateDisplayed;
         private Grid _daylabelsGrid;
         /// <summary>
-        /// Allows one RefreshForMonth at a time; a second request waits, and the last refresh to
-        /// run decides _dateDisplayed and the grid shown.
+        /// Allows one RunRefresh at a time; a second request waits and works out its month only
+        /// once it gets through. The last refresh to run decides _dateDisplayed and the grid
+        /// shown.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         /// <summary>
@@ -255,14 +259,14 @@
                 await _daysPanel.TranslateTo(-gridWitdh, 0, 150, Easing.SinOut);
                 // The grid is rebuilt while the panel is off-screen, then ResetGridPosition brings
                 // it back.
-                await RefreshForMonth(_dateDisplayed.AddMonths(1));
+                await MoveByMonths(1);
                 await ResetGridPosition();
             }
             else if (_x > SwipeDmz)
             {
                 _daylabelsGrid.TranslateTo(gridWitdh, 0, 150, Easing.SinOut);
                 await _daysPanel.TranslateTo(gridWitdh, 0, 150, Easing.SinOut);
-                await RefreshForMonth(_dateDisplayed.AddMonths(-1));
+                await MoveByMonths(-1);
                 await ResetGridPosition();
             }
             else
@@ -293,19 +297,39 @@
         /// </summary>
         public async Task Refresh()
         {
-            await RefreshForMonth(_dateDisplayed);
-        }
-
-        /// <summary>
-        /// Records the target month, shows the busy indicator, raises BeforeRefreshing, builds the
-        /// grid, then hides the indicator. Releasing in finally keeps a failed build from blocking
-        /// every later refresh.
-        /// </summary>
-        private async Task RefreshForMonth(DateTime date)
+            await MoveByMonths(0);
+        }
+
+        /// <summary>
+        /// Steps forward or, with a negative value, back from the month that the refreshes ahead
+        /// of this one leave on screen; 0 rebuilds that month.
+        /// </summary>
+        private Task MoveByMonths(int months)
+        {
+            return RunRefresh(() => _dateDisplayed.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Shows the month of the given date, whatever month is on screen when its turn comes.
+        /// </summary>
+        private Task RefreshForMonth(DateTime date)
+        {
+            return RunRefresh(() => date);
+        }
+
+        /// <summary>
+        /// Waits its turn, records the target month, shows the busy indicator, raises
+        /// BeforeRefreshing, builds the grid, then hides the indicator. Releasing in finally keeps
+        /// a failed build from blocking every later refresh.
+        /// </summary>
+        private async Task RunRefresh(Func<DateTime> getDate)
         {
             await _semaphore.WaitAsync();
             try
             {
+                // Asked for only now, because a refresh that ran during the wait may have changed
+                // _dateDisplayed.
+                var date = getDate();
                 _dateDisplayed = date;
                 UpdateActivityStatus(true);
 
@@ -589,10 +613,10 @@
             grid.AddColumn(40);
 
             var prevMonth = BuildCalendarAction(AwesomeCharV5.ChevronLeft,
-                async (s, e) => await RefreshForMonth(_dateDisplayed.AddMonths(-1)));
+                async (s, e) => await MoveByMonths(-1));
 
             var nextMonth = BuildCalendarAction(AwesomeCharV5.ChevronRight,
-                async (s, e) => await RefreshForMonth(_dateDisplayed.AddMonths(1)));
+                async (s, e) => await MoveByMonths(1));
 
             // Neither sets CurrentDate nor refreshes; it only raises DateSelected with false and
             // the service's current time, leaving the response to the handler.
